The guild list tab fills its recommended list and its requested list with the same code written out twice. Each one builds the row for a guild, decides whether the "no guilds" object is shown, and returns to the first row. The empty test is already phrased differently in the two places, so a later change to how rows are built or how an empty list looks can easily reach only one of them. Keep that shared behaviour in one place for both lists. What the player sees, the request count and the guild found for a tapped row must all stay as they are.

Both delegates that receive a guild list end up doing the same work on different fields. Inside its loop each creates an AllianceCellInfo, sets its guild to guildList[i] and adds it to a scroller. After the loop each switches a "no guilds" object on or off and calls FocusIndex(0) if the scroller has any rows. Only the scroller and the object differ: recomScroll with mg_NoRecom, requestScroll with mg_NoRequest.

The copies have already drifted a little. The recommended side decides on mg_NoRecom from mlst_RecomGuild.Count == 0 but decides on focusing from recomScroll.Count > 0, while the request side uses requestScroll.Count for both. These agree today, because each pass of the recommended loop adds one guild to mlst_RecomGuild and one row to recomScroll. Still, a reader has to work that out, and anyone who later filters or decorates rows has to remember both places. One rule based on the scroller's own count says what is meant: the notice belongs to a list with no rows.

I split the shared work into two small private methods. AddGuildCell takes a scroller and a guild and adds the row. FinishGuildScroll takes a scroller and its notice object, sets the notice from scroll.Count == 0 and focuses row 0 when there is one. The obvious alternative is a single method that takes the whole list and does everything, loop included. I don't like it here, because the recommended loop also writes recomRowIdx and stores the guild in mlst_RecomGuild, and the request loop does neither. A single method would need a flag or a callback for that, or a second pass over the list, and either costs more than the few loop lines it saves.

Keeping the loops where they are also keeps the order within a recommended pass. recomRowIdx is assigned and the guild is stored before its row goes into the scroller. I can't tell from here whether the scroller draws a row as soon as it is added, but if it does, the row probably needs its index by then. AllianceMenu passes a cell index to GetRecomAllianceInfo to find the guild, so the index and the stored list have to keep matching, and nothing in this change touches either assignment.

On the request side there is one extra step, the count text. Today it is written between the SetActive call and the FocusIndex call. I write it first and then call FinishGuildScroll, so it is still set before the focus and only swaps places with the SetActive on mg_NoRequest. Both happen in the same synchronous method, so the player cannot see a difference, and the text still comes from requestScroll.Count after the rows are in.

Take three recommended guilds. Under the present lines they get recomRowIdx 0, 1 and 2, mlst_RecomGuild and recomScroll each grow by three, mg_NoRecom is set inactive and FocusIndex(0) runs. Under the new lines the loop assigns the same indexes and adds the same three rows, then scroll.Count == 0 is false, so mg_NoRecom is set inactive, and FocusIndex(0) runs as before. With an empty request list and a scroller that starts empty, both versions set mt_RequestCount to "0", activate mg_NoRequest and skip FocusIndex, so the zero-row case never focuses a row that doesn't exist.

The one assumption behind switching the recommended notice to the scroller's count is that recomScroll and mlst_RecomGuild both start a refill empty. That is probably ensured at the top of the delegate, and it should be confirmed while making the change. The request side already trusts the scroller's count in the same way, so no new demand is placed on ReuseableScroller.

Nothing public changes: the new methods are private, the serialized fields keep their names, and the delegates keep their signatures. The existing tests already look up rows under Recommended and read their allianceNameText, which covers row building on that side. A useful test would pin both lists with zero guilds and with several: the notice object's state, the count text for requests, and that the guild returned for each recommended index is the one shown in that row.

@@ -54,16 +54,11 @@
             {
                 guildList[i].recomRowIdx = i;
                 mlst_RecomGuild.Add(guildList[i]);
-
-                AllianceCellInfo info = new AllianceCellInfo();
-                info.guild = guildList[i];
-                recomScroll.Add(info);
+                AddGuildCell(recomScroll, guildList[i]);
             }
         }
 
-        mg_NoRecom.SetActive(mlst_RecomGuild.Count == 0);
-        if (recomScroll.Count > 0)
-            recomScroll.FocusIndex(0);
+        FinishGuildScroll(recomScroll, mg_NoRecom);
     }
 
     void getRequestGuildOPRDelegate(sbyte returnCode, List<Guild> guildList)
@@ -74,15 +69,32 @@
         {
             for (int i = 0; i < guildList.Count; i++)
             {
-                AllianceCellInfo info = new AllianceCellInfo();
-                info.guild = guildList[i];
-                requestScroll.Add(info);
+                AddGuildCell(requestScroll, guildList[i]);
             }
         }
 
-        mg_NoRequest.SetActive(requestScroll.Count == 0);
         mt_RequestCount.text = requestScroll.Count.ToString();
-        if (requestScroll.Count > 0)
-            requestScroll.FocusIndex(0);
+        FinishGuildScroll(requestScroll, mg_NoRequest);
+    }
+
+    /// <summary>
+    /// Adds the row of one guild to either list.
+    /// </summary>
+    void AddGuildCell(ReuseableScroller scroll, Guild guild)
+    {
+        AllianceCellInfo info = new AllianceCellInfo();
+        info.guild = guild;
+        scroll.Add(info);
+    }
+
+    /// <summary>
+    /// Call once a list is refilled: shows its "no guilds" object when it has no rows,
+    /// otherwise hides it and goes back to the first row.
+    /// </summary>
+    void FinishGuildScroll(ReuseableScroller scroll, GameObject noGuildObj)
+    {
+        noGuildObj.SetActive(scroll.Count == 0);
+        if (scroll.Count > 0)
+            scroll.FocusIndex(0);
     }
 }
